When the identity provider refuses to issue a token for the MCP server, the exception always gives the same advice: check the delegated API permissions, consent and McpServerScope. That advice misleads when the refresh token has expired, the client secret is wrong or the provider is briefly unavailable. The OAuth error code that tells these cases apart reaches only the log.

The exception message should name the standard OAuth error code and give advice that fits it. For responses without a recognised code, the message must stay as it is today. The exception type stays the same in every case.

On an unsuccessful response, the present code calls TryExtractError and gets an error code and a description from the body. The comment above that call says that the body is parsed only for the log. The InvalidOperationException that follows carries the status code and one fixed text, which tells the reader to verify delegated API permissions, consent and McpServerScope.

That text describes a setup mistake, but a refresh token grant also fails for reasons unrelated to setup. OAuth defines invalid_grant for a refresh token that is expired or revoked, and invalid_client for failed client authentication. Providers also send temporarily_unavailable when they cannot serve the request for the moment. The remedies differ: sign in again, fix the credentials, or wait. The status code does not separate them well, because most of these errors arrive as 400. The error variable already holds the distinction at the point of the throw, so nothing new has to be fetched or parsed.

I map the code to a piece of guidance in a private static method, GetFailureGuidance, and append its result to the existing "Failed to acquire token for MCP server. Status: ..." prefix. A switch expression fits, since each case is only a text. A dedicated exception type per failure would let callers branch on the cause, but it would widen the surface for a need that is about reading the message. I therefore keep InvalidOperationException, so a handler that catches that type keeps working.

I could also put error_description into the message, and I decide against it. It is free text from the provider, often long and filled with trace identifiers, and it already has a place in the log. For the same reason, only codes that the switch recognises appear in the message. An unfamiliar code falls through to the current guidance, so whatever string the provider puts in that field does not end up in the exception.

The meaning of invalid_grant needs care. Some providers use it for missing consent as well as for a dead refresh token, so a message that blames only the token would replace one misleading text with another. Its guidance names both causes, and signing in again is the step for either. The codes interaction_required, login_required and consent_required share one text, because each needs the user to be present. For invalid_scope I keep the pointer to McpServerScope and the API permissions, since that is where the old advice really applies.

Take a 400 response with the body {"error":"invalid_grant"}. Today the message reads "Failed to acquire token for MCP server. Status: BadRequest. Verify that the WebClient app registration has delegated API permissions..." and goes on about consent and McpServerScope. With the new guidance, the same prefix is followed by "The identity provider returned invalid_grant: the refresh token has expired, was revoked or was already used, or consent for the MCP server scope is missing. The user has to sign in again." Now take a 502 with an HTML page from a proxy. TryExtractError should give a null error there, which a test has to confirm. A null error reaches the default arm, so the message is "Status: BadGateway." followed by the old advice, word for word.

The comment above TryExtractError becomes false, because the code now also shapes the exception, so it has to say which part goes where. The class summary gets a short paragraph too, since the message is what an operator meets first. Any code that compares the full message text would notice the difference for recognised codes. That is unlikely, but it still has to be checked.

Tests should use a stub HTTP handler that returns a failing response. One case per switch arm should assert that the message contains the returned code and the InvalidOperationException type is unchanged. Two more cases should pin the old text exactly: a body without an error code, and a body with an unknown code such as custom_error, which must not appear in the message. A last case should check that error_description stays out of the message.

@@ -32,6 +32,9 @@
 /// When no MCP server scope is passed in, the user's current access token is
 /// forwarded directly — this is only viable when the Web Client is registered as a resource server via App Roles (roles
 /// stamped into the token for the current application).
+///
+/// When the token endpoint rejects the refresh token grant, the exception message names the OAuth error code, if it is a
+/// known one, and says what to do about it.
 /// </summary>
 internal sealed class DownstreamMcpTokenProvider : IMcpTokenProvider
 {
@@ -144,8 +147,8 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            // The body is parsed only for the log. The thrown exception carries just the status
-            // code and setup guidance.
+            // The error code selects the guidance in the thrown exception. The description is
+            // free text from the identity provider and goes to the log only.
             var (error, errorDescription) = TryExtractError(responseContent);
 
             _logger.LogError(
@@ -156,8 +159,7 @@
 
             throw new InvalidOperationException(
                 $"Failed to acquire token for MCP server. Status: {response.StatusCode}. " +
-                "Verify that the WebClient app registration has delegated API permissions for the MCP server, " +
-                "that consent has been granted, and that McpServerScope targets the MCP resource.");
+                GetFailureGuidance(error));
         }
 
         // A malformed body throws JsonException here. A literal JSON null yields a null record,
@@ -220,6 +222,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the advice that fits an OAuth error code from the token endpoint. A missing or unknown code gets the
+    /// general setup advice and is not repeated in the text.
+    /// </summary>
+    private static string GetFailureGuidance(string? error) => error switch
+    {
+        // Some identity providers report missing consent with this code as well.
+        "invalid_grant" =>
+            $"The identity provider returned {error}: the refresh token has expired, was revoked or was already used, " +
+            "or consent for the MCP server scope is missing. The user has to sign in again.",
+
+        "interaction_required" or "login_required" or "consent_required" =>
+            $"The identity provider returned {error}: the user has to sign in again to complete an interactive step.",
+
+        "invalid_client" =>
+            $"The identity provider returned {error}: verify the client ID of the WebClient app registration, " +
+            "and that its client secret is correct and has not expired.",
+
+        "unauthorized_client" or "unsupported_grant_type" =>
+            $"The identity provider returned {error}: verify that the WebClient app registration is allowed " +
+            "to use the refresh token grant.",
+
+        "invalid_scope" =>
+            $"The identity provider returned {error}: verify that McpServerScope matches a scope of the MCP resource " +
+            "and that the WebClient app registration has delegated API permissions for it.",
+
+        "temporarily_unavailable" or "server_error" =>
+            $"The identity provider returned {error}: the problem is on its side and may be temporary. Try again later.",
+
+        _ =>
+            "Verify that the WebClient app registration has delegated API permissions for the MCP server, " +
+            "that consent has been granted, and that McpServerScope targets the MCP resource."
+    };
+
     private sealed record DownstreamTokenResponse(
         [property: JsonPropertyName("access_token")] string? AccessToken,
         [property: JsonPropertyName("token_type")] string? TokenType,
